When invoices are loaded by reference-number range and entity filter, the rule for writing a date in the region's day and month order is spelled out separately for every date, on the header and on both kinds of line. The header references that contribute only a name repeat the same child search in the same way. Changing either rule means finding every copy, and missing one leaves fields disagreeing within an invoice. State each rule once and have all those dates and header references follow it. The loaded invoices must come out exactly as today.

The population method carries two small rules that it restates every time it needs them. One turns a date from the response into text in the region's order. The other takes the FullName child out of a reference element. Neither is complicated, but together they take up a large share of the parsing loop and hide the part that differs, which is simply which element fills which property.

The date rule appears six times: for TxnDate, DueDate, ShipDate and SuggestedDiscountDate on the header, for ServiceDate on a top-level line, and for GroupLineServiceDate on a line nested in a group. Each copy converts the text, compares cultureName with "United States", formats with one of two patterns, and falls back to the raw text in a catch. That is sixteen lines for what is one assignment in meaning.

The root of the date repetition is that the method keeps the region's name rather than the decision drawn from it. cultureName is read once near the top, yet the comparison that gives it meaning happens again at each date. The region is already settled before the first invoice is read, so the pattern can be settled there too. I replace the name with a dateFormat string that holds either MM/dd/yyyy or dd/MM/yyyy, and the comparison then exists in one place.

What remains of the date rule is the conversion and its fallback, and that goes into a private static method, FormatResponseDate, which takes the text and the pattern. It returns the formatted date, or the text it was given when conversion throws. I keep the catch without an exception type, because the present copies catch everything and narrowing it could let a failure escape that today ends in stored raw text.

Take a header TxnDate of 2024-03-05. Under the present lines, on a machine set to the United States with its usual culture, cultureName matches and the property becomes 03/05/2024. On a United Kingdom machine the other branch gives 05/03/2024. With the new lines dateFormat is MM/dd/yyyy on the first machine and dd/MM/yyyy on the second, and FormatResponseDate returns the same two strings.

Now take a ServiceDate whose text is "pending". Today Convert.ToDateTime throws, the catch runs, and the line's slot holds "pending". Afterwards the same conversion throws inside FormatResponseDate, which returns "pending", and the assignment puts it in the same slot. An empty date element behaves alike: the conversion fails and the empty text is what gets stored, before and after.

There is a temptation to make the conversion culture-independent while I am here. I leave it alone. Convert.ToDateTime without a provider uses the current culture, and a slash in a custom pattern is written as that culture's date separator, so a German machine gets 05.03.2024 for the date above. Switching to the invariant culture would change exported text on such machines. It would also probably make this load disagree with the class's other overloads, which fill the same kind of collection from different filters.

The reference rule concerns ten header elements from which only a name is taken: ClassRef, ARAccountRef, TemplateRef, TermsRef, SalesRepRef, ShipMethodRef, ItemSalesTaxRef, CurrencyRef, CustomerMsgRef and CustomerSalesTaxCodeRef. Each loops over its children, tests for FullName and assigns the inner text. Only the target property varies, so a single method, CopyReferenceFullName, can do the walking for all of them.

The obvious shape for it is a method that returns the name, but that raises the question of what to return when there is no FullName child. Returning null or an empty string and assigning it would write to a property that the present code leaves alone. Passing the current value in and assigning it back would be closer, yet it still calls the setter where nothing calls it now. A null test at every call would avoid that at the cost of bringing much of the bulk back.

So the method takes an Action<string> and calls it for each FullName child that it finds. That matches the present loop step for step. A ClassRef holding a ListID and a FullName of "Retail:North" gives ClassFullName the value "Retail:North" either way. A ClassRef holding only a ListID assigns nothing either way. If FullName ever occurs twice, both values are assigned in document order and the second one stands, as it does today.

The lambdas capture objInvoicesList, which deserves a moment's thought because that variable is reassigned for each invoice. The method invokes the delegate before it returns and never stores it, so the assignment always reaches the invoice being read. The cost is a small delegate allocation per reference, which is negligible beside parsing an XML document. Action comes from System and needs no further using directive.

I stop at the header for references. Line-level ones such as SalesTaxCodeRef sit inside deeper loops and belong with the rest of the line reading, so folding them in would spread this work across much more of the method. Dates are different: a rule about the region ought to hold for the whole invoice, and leaving the two service dates on their own copies would keep exactly the risk I want to remove. That is why dates are covered on lines too.

Both methods are private and static, so the public surface is unchanged and PopulateInvoicesList keeps its signature. The export that turns this collection into a data table receives the same strings. Since the class is partial and spread over several files, the new names must not clash with members declared in the other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. A few comments also need to follow the code, mainly the explanation at TxnDate and the note about a per-line version of the date handling.

A test should pin down outcomes rather than the helpers. One response with all six dates set to 2024-03-05 should give the same text in all six places, month first under a United States region and day first elsewhere, and an unparseable date should come back unchanged on the header, on a line and on a nested line. For references, each of the ten names should land in its own property, since a mismatched target is the likeliest slip in this kind of rewrite, and a reference without FullName should leave its property at its initial value.

@@ -49,10 +49,10 @@
 			BackgroundWorker bgProgress = objTransactionImporter.backgroundWorkerQBItemLoader;
 			//First Get the XML output in an XMLDocument
 			var doc = new XmlDocument();
-			string cultureName = string.Empty;
-			// This is the region's English name, not a culture code. Only an exact match with
-			// "United States" gives month-first dates.
-			cultureName = RegionInfo.CurrentRegion.EnglishName;
+			// The test uses the region's English name, not a culture code. Only an exact match with
+			// "United States" gives month-first dates. The choice is made once here and applies to
+			// every header, line and group line date below.
+			string dateFormat = RegionInfo.CurrentRegion.EnglishName == "United States" ? @"MM/dd/yyyy" : @"dd/MM/yyyy";
 
 			// An empty response leaves the collection exactly as it was and returns it.
 			if (ReceivedXml != string.Empty)
@@ -122,59 +122,24 @@
 							}
 							if (node.Name.Equals(QBInvoicesList.ClassRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.ClassFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.ClassFullName = fullName);
 							}
 
 							if (node.Name.Equals(QBInvoicesList.ARAccountRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.ARAccountFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.ARAccountFullName = fullName);
 							}
 
 							if (node.Name.Equals(QBInvoicesList.TemplateRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.TemplateFullName = childnode.InnerText;
-									}
-								}
-							}
-							// Convert.ToDateTime parses with the current culture. On success the
-							// date is rewritten as MM/dd/yyyy for the United States region and as
-							// dd/MM/yyyy for any other region. If parsing throws, the raw element
-							// text is stored unchanged, so TxnDate can hold either the reformatted
-							// or the original form.
+								CopyReferenceFullName(node, fullName => objInvoicesList.TemplateFullName = fullName);
+							}
+							// The date is rewritten in the region's day and month order. Text that
+							// cannot be parsed is stored unchanged, so TxnDate can hold either the
+							// reformatted or the original form.
 							if (node.Name.Equals(QBInvoicesList.TxnDate.ToString()))
 							{
-								try
-								{
-									DateTime dt = Convert.ToDateTime(node.InnerText);
-									if (cultureName == "United States")
-									{
-										objInvoicesList.TxnDate = dt.ToString(@"MM/dd/yyyy");
-									}
-									else
-									{
-										objInvoicesList.TxnDate = dt.ToString(@"dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									objInvoicesList.TxnDate = node.InnerText;
-								}
+								objInvoicesList.TxnDate = FormatResponseDate(node.InnerText, dateFormat);
 							}
 							if (node.Name.Equals(QBInvoicesList.RefNumber.ToString()))
 							{
@@ -266,44 +231,17 @@
 
 							if (node.Name.Equals(QBInvoicesList.TermsRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.TermsFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.TermsFullName = fullName);
 							}
 							// Uses the same region-dependent reformatting as TxnDate, and keeps
 							// the raw text when parsing fails.
 							if (node.Name.Equals(QBInvoicesList.DueDate.ToString()))
 							{
-								try
-								{
-									DateTime dt = Convert.ToDateTime(node.InnerText);
-									if (cultureName == "United States")
-									{
-										objInvoicesList.DueDate = dt.ToString(@"MM/dd/yyyy");
-									}
-									else
-									{
-										objInvoicesList.DueDate = dt.ToString(@"dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									objInvoicesList.DueDate = node.InnerText;
-								}
+								objInvoicesList.DueDate = FormatResponseDate(node.InnerText, dateFormat);
 							}
 							if (node.Name.Equals(QBInvoicesList.SalesRepRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.SalesRepFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.SalesRepFullName = fullName);
 							}
 							if (node.Name.Equals(QBInvoicesList.FOB.ToString()))
 							{
@@ -312,32 +250,11 @@
 							// Uses the same date handling as TxnDate.
 							if (node.Name.Equals(QBInvoicesList.ShipDate.ToString()))
 							{
-								try
-								{
-									DateTime dt = Convert.ToDateTime(node.InnerText);
-									if (cultureName == "United States")
-									{
-										objInvoicesList.ShipDate = dt.ToString(@"MM/dd/yyyy");
-									}
-									else
-									{
-										objInvoicesList.ShipDate = dt.ToString(@"dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									objInvoicesList.ShipDate = node.InnerText;
-								}
+								objInvoicesList.ShipDate = FormatResponseDate(node.InnerText, dateFormat);
 							}
 							if (node.Name.Equals(QBInvoicesList.ShipMethodRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.ShipMethodFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.ShipMethodFullName = fullName);
 							}
 
 							if (node.Name.Equals(QBInvoicesList.Memo.ToString()))
@@ -347,13 +264,7 @@
 
 							if (node.Name.Equals(QBInvoicesList.ItemSalesTaxRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.ItemSalesTaxFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.ItemSalesTaxFullName = fullName);
 							}
 
 							// The percentage is kept as text and is not parsed as a number.
@@ -379,13 +290,7 @@
 
 							if (node.Name.Equals(QBInvoicesList.CurrencyRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.CurrencyFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.CurrencyFullName = fullName);
 							}
 
 							if (node.Name.Equals(QBInvoicesList.ExchangeRate.ToString()))
@@ -404,13 +309,7 @@
 							}
 							if (node.Name.Equals(QBInvoicesList.CustomerMsgRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.CustomerMsgFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.CustomerMsgFullName = fullName);
 							}
 
 							if (node.Name.Equals(QBInvoicesList.IsToBePrinted.ToString()))
@@ -427,13 +326,7 @@
 							}
 							if (node.Name.Equals(QBInvoicesList.CustomerSalesTaxCodeRef.ToString()))
 							{
-								foreach (XmlNode childnode in node.ChildNodes)
-								{
-									if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
-									{
-										objInvoicesList.CustomerSalesTaxCodeFullName = childnode.InnerText;
-									}
-								}
+								CopyReferenceFullName(node, fullName => objInvoicesList.CustomerSalesTaxCodeFullName = fullName);
 							}
 							if (node.Name.Equals(QBInvoicesList.SuggestedDiscountAmount.ToString()))
 							{
@@ -443,22 +336,7 @@
 							// failure.
 							if (node.Name.Equals(QBInvoicesList.SuggestedDiscountDate.ToString()))
 							{
-								try
-								{
-									DateTime dt = Convert.ToDateTime(node.InnerText);
-									if (cultureName == "United States")
-									{
-										objInvoicesList.SuggestedDiscountDate = dt.ToString(@"MM/dd/yyyy");
-									}
-									else
-									{
-										objInvoicesList.SuggestedDiscountDate = dt.ToString(@"dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									objInvoicesList.SuggestedDiscountDate = node.InnerText;
-								}
+								objInvoicesList.SuggestedDiscountDate = FormatResponseDate(node.InnerText, dateFormat);
 							}
 							if (node.Name.Equals(QBInvoicesList.Other.ToString()))
 							{
@@ -587,27 +465,11 @@
 										}
 									}
 
-									// Uses the per-line version of the region-dependent date
-									// handling. Text that cannot be parsed is stored as-is in this
-									// line's slot.
+									// Uses the same date handling as the header dates. Text that
+									// cannot be parsed is stored as-is in this line's slot.
 									if (childnode.Name.Equals(QBInvoicesList.ServiceDate.ToString()))
 									{
-										try
-										{
-											DateTime dt = Convert.ToDateTime(childnode.InnerText);
-											if (cultureName == "United States")
-											{
-												objInvoicesList.ServiceDate[count] = dt.ToString(@"MM/dd/yyyy");
-											}
-											else
-											{
-												objInvoicesList.ServiceDate[count] = dt.ToString(@"dd/MM/yyyy");
-											}
-										}
-										catch
-										{
-											objInvoicesList.ServiceDate[count] = childnode.InnerText;
-										}
+										objInvoicesList.ServiceDate[count] = FormatResponseDate(childnode.InnerText, dateFormat);
 									}
 
 									if (childnode.Name.Equals(QBInvoicesList.SalesTaxCodeRef.ToString()))
@@ -781,25 +643,10 @@
 
 											if (child.Name.Equals(QBInvoicesList.ServiceDate.ToString()))
 											{
-												try
-												{
-													// Nested service dates use the same region-dependent
-													// formatting, with the raw text kept when parsing
-													// fails.
-													DateTime dt = Convert.ToDateTime(child.InnerText);
-													if (cultureName == "United States")
-													{
-														objInvoicesList.GroupLineServiceDate[grlinecount] = dt.ToString(@"MM/dd/yyyy");
-													}
-													else
-													{
-														objInvoicesList.GroupLineServiceDate[grlinecount] = dt.ToString(@"dd/MM/yyyy");
-													}
-												}
-												catch
-												{
-													objInvoicesList.GroupLineServiceDate[grlinecount] = child.InnerText;
-												}
+												// Nested service dates use the same region-dependent
+												// formatting, with the raw text kept when parsing
+												// fails.
+												objInvoicesList.GroupLineServiceDate[grlinecount] = FormatResponseDate(child.InnerText, dateFormat);
 											}
 
 											if (child.Name.Equals(QBInvoicesList.SalesTaxCodeRef.ToString()))
@@ -859,5 +706,41 @@
 			return this;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rewrites a date from the response in the given format. Parsing and formatting both use
+		/// the current culture, so the slashes in the format come out as that culture's date
+		/// separator. Text that cannot be converted is returned unchanged.
+		/// </summary>
+		private static string FormatResponseDate(string dateText, string dateFormat)
+		{
+			try
+			{
+				return Convert.ToDateTime(dateText).ToString(dateFormat);
+			}
+			catch
+			{
+				return dateText;
+			}
+		}
+
+		/// <summary>
+		/// Hands the text of each FullName child of a reference element to assignFullName. Without
+		/// such a child nothing is assigned, so the target keeps the value it had. If FullName
+		/// appears twice, the later one wins.
+		/// </summary>
+		private static void CopyReferenceFullName(XmlNode referenceNode, Action<string> assignFullName)
+		{
+			foreach (XmlNode childnode in referenceNode.ChildNodes)
+			{
+				if (childnode.Name.Equals(QBInvoicesList.FullName.ToString()))
+				{
+					assignFullName(childnode.InnerText);
+				}
+			}
+		}
+		#endregion
 	}
 }
